The goal answers questions about its centre, its lower and upper post and its distance to a point, and players ask them during play. Each answer costs more than it should: a single centre request fetches the same post positions several times, a distance request takes three square roots to keep one, and an entering collider is searched for a ball even when a goal is already latched.

Make these queries cheaper. The points and distances returned must stay as they are, including which post wins when both have equal z, and a post that has been moved must be reflected at once.

The cost here is in how often the class goes back to the engine. Reading position on a Transform crosses from managed code into the engine, and the code treats it like a plain field. MinPost reads leftPost.position and rightPost.position to compare their z, then reads the winner a second time to return it, so one call makes three position reads for two posts. MaxPost has the same shape and the same count.

Center() multiplies that. It calls MinPost and MaxPost and lerps halfway between them, so it pays for six position reads and two identical comparisons to find the midpoint of two points. The team code uses Center() when picking spots and shot targets, and its targeting asks for MinPost and MaxPost right alongside it, so one such sequence makes twelve reads. With each post read once per query the same sequence makes six.

DistanceToPoint has a different waste. It reads each position once, which is right, but it calls Vector3.Distance three times and so takes three square roots, two of which are thrown away by the nested Mathf.Min. Square root never reverses the order of non-negative numbers, so the smallest squared distance belongs to the smallest distance. I compare sqrMagnitude values and take one root at the end.

The obvious larger step is to store the post positions, or the finished centre, and reuse them between calls. I decide against it. The posts are public Transform fields that are assigned from outside, and nothing in these lines is told when one is reassigned or moved. A stored position would go stale silently, and a per-frame snapshot would still be wrong if a post moved between two queries in the same frame. Reading live, once per query, gets most of the gain with no invalidation rule to maintain.

The goal's own Transform is another matter. The facing and center properties each go through the transform property just to reach the same component, and a goal keeps that component for its whole life. Holding the reference is safe because only the reference is kept: forward and position are still read from it every time, so a goal that is moved or rotated still answers correctly.

I resolve that reference on first use and not in Awake. Another component may ask for the facing or a distance before this object has run Awake, and today that works because transform is always available. Filling the field only in Awake would turn such an early call into a null reference. The check uses ReferenceEquals, because the overloaded equality on Unity objects does extra work to detect destroyed objects, and that would eat into the saving.

For the posts, one private helper reads both positions into locals and hands them back ordered by z. MinPost, MaxPost and Center() all go through it, so the ordering rule lives in one place where it is now written out twice. The cost is that MinPost also copies out a vector it does not need, but that is a small managed copy, much cheaper than an extra trip into the engine.

The tie rule needs care. The comparison is a strict less-than, so with equal z the present MinPost returns the right post and MaxPost the left. Take the left post at (-4, 0, 0) and the right post at (4, 0, 0): today MinPost gives (4, 0, 0), MaxPost gives (-4, 0, 0) and the centre is (0, 0, 0). The helper keeps the strict comparison and falls into its else branch with the right post as min, so all three answers are the same. I also keep Vector3.Lerp with its arguments in the same order, which leaves no room for a rounding difference in the centre.

For the distance, put the goal at (50, 0, 0), the left post at (50, 0, -4), the right post at (50, 0, 4) and the point at (53, 0, 8). The present code computes the square roots of 73, 153 and 25 and returns 5. The new code compares 73, 153 and 25, picks 25 and returns its root, again 5. With the point at (47, 0, 0) the squared values are 9, 25 and 25, and both versions return 3, this time from the goal's own position. The nesting of the two Mathf.Min calls is unchanged, so a point with NaN coordinates still propagates the same way. At most, a runtime that carries extra precision into the root could differ in the last bit, which I accept.

The trigger handler has a smaller version of the same problem. Once scored is true, finding another Ball can only set it to true again, yet the component lookup still runs for any entering collider that gets that far. Testing the flag first skips the lookup. I leave the earlier checks where they are, so their order and anything they might throw stay the same; this saves little, since the flag is probably consumed soon after it is set, but it costs nothing.

Callers need no change: every public name and signature stays, and the private helper is invisible to them. The header comment should state the rule I am relying on, that posts are read live and at most once per query, so that nobody later adds a stored centre without considering moved posts. The remark about ties moves to the helper, because that is where the decision is now made.

A test should pin down results, since the saving itself is hard to assert. I would cover both z orders and the equal-z case for MinPost, MaxPost and Center(), and the two distance examples above plus one where the left post is nearest. The most valuable case moves a post between two calls in the same frame and expects the second answer to follow it, with a companion that moves the goal itself and checks the distance again. One more should ask for the facing before Awake has run.

@@ -1,7 +1,8 @@
 /*
  * Latches a scored flag when the ball enters the goal's trigger during play; Scored consumes it
  * once, adding to the tally and playing the goal sound. Also derives the goal's centre, width, top
- * height and distance to a point from the post transforms.
+ * height and distance to a point from the post transforms. The posts are read live on every query,
+ * since nothing here is told when one moves, but no query reads the same post twice.
  */
 using UnityEngine;
 
@@ -12,14 +13,31 @@
 	public Transform topPost;
 	public GoalKickTriangle triangle;
 
+	private Transform cachedTransform;
+
+	// The goal's own Transform, looked up once. Only the reference is kept, so moving the goal is
+	// still seen. Resolved on first use so that queries made before Awake work too.
+	private Transform ownTransform
+	{
+		get
+		{
+			// A plain reference check; Unity's own == does more work than is needed here.
+			if (ReferenceEquals(cachedTransform, null))
+			{
+				cachedTransform = transform;
+			}
+			return cachedTransform;
+		}
+	}
+
 	private Vector3 facing
 	{
-		get { return transform.forward; }
+		get { return ownTransform.forward; }
 	}
 
 	private Vector3 center
 	{
-		get { return transform.position; }
+		get { return ownTransform.position; }
 	}
 
 	public bool scored; //goal has been scored
@@ -46,7 +64,8 @@
 			return;
 		}
 
-		if (other.GetComponent<Ball>() != null)
+		// Once latched, another entry changes nothing, so the component lookup is skipped.
+		if (!scored && other.GetComponent<Ball>() != null)
 		{
 			scored = true;
 		}
@@ -71,7 +90,9 @@
 	public Vector3 Center()
 	{
 		// Midpoint of the two posts, so the post heights are averaged too.
-		return Vector3.Lerp(MinPost(), MaxPost(), 0.5f);
+		Vector3 min, max;
+		ReadPosts(out min, out max);
+		return Vector3.Lerp(min, max, 0.5f);
 	}
 	public float width
 	{
@@ -89,13 +110,35 @@
 
 	public Vector3 MinPost()
 	{
-		// The post with the smaller z; on a tie MinPost gives the right post and MaxPost the left.
-		return leftPost.position.z < rightPost.position.z ? leftPost.position : rightPost.position;
+		Vector3 min, max;
+		ReadPosts(out min, out max);
+		return min;
 	}
 
 	public Vector3 MaxPost()
 	{
-		return leftPost.position.z < rightPost.position.z ? rightPost.position : leftPost.position;
+		Vector3 min, max;
+		ReadPosts(out min, out max);
+		return max;
+	}
+
+	// Reads each post's position once and orders the pair by z: min is the post with the smaller z.
+	// On a tie min is the right post and max the left.
+	private void ReadPosts(out Vector3 min, out Vector3 max)
+	{
+		Vector3 left = leftPost.position;
+		Vector3 right = rightPost.position;
+
+		if (left.z < right.z)
+		{
+			min = left;
+			max = right;
+		}
+		else
+		{
+			min = right;
+			max = left;
+		}
 	}
 
 	public int NumGoalsScored() { return score; }
@@ -105,9 +148,12 @@
 
 	public float DistanceToPoint(Vector3 point)
 	{
-		// Smallest of the distances to the goal's own position and to each post.
-		return Mathf.Min(Vector3.Distance(center, point),
-			Mathf.Min(Vector3.Distance(leftPost.position, point),
-		Vector3.Distance(rightPost.position, point)));
+		// Smallest of the distances to the goal's own position and to each post. Squared distances
+		// have the same order, so only the smallest one needs a square root.
+		float toCenter = (center - point).sqrMagnitude;
+		float toLeft = (leftPost.position - point).sqrMagnitude;
+		float toRight = (rightPost.position - point).sqrMagnitude;
+
+		return Mathf.Sqrt(Mathf.Min(toCenter, Mathf.Min(toLeft, toRight)));
 	}
 }
